When a stored batch task value has a type other than the one expected, reading the row fails with a bare InvalidCastException. Nothing says which of the nineteen columns is at fault or which task it belongs to. The insert side is just as quiet: ids drawn from the sequence leave no record, so gaps, or ids that go beyond what a batch set aside, cannot be explained. A failed read should identify the column, the types and the task. Id assignment should be traceable on request, silent by default, and never expose task contents. Results and exception types must stay the same.

FromRecord builds a BatchTaskRecordData from nineteen direct casts inside a single object initializer. Each one takes whatever the reader holds and unboxes it, or casts it to string. If one value is DBNull, or an Int32 where the field is an Int16, the cast throws InvalidCastException. The stack trace ends in FromRecord, and at best a line number points at the initializer. The exception text comes from the runtime, so it cannot mention a column or a row.

That matters because the mapping is strict by design. An Int16 column such as ProgressPercent must come back as exactly an Int16, and a single null in any column is enough to stop the read. Those are schema drift and bad data problems, and the person facing one needs three facts: which column, what was found against what was expected, and which task. All three are at hand at the moment of the cast, and the column and the task are lost today.

The insert side has a different gap. ToInsertAsync replaces a zero id with a sequence value, and ToInsertsAsync takes one value for the whole batch and counts up from it. Neither says so anywhere. The comment above the yield admits that a caller who stops early leaves ids reserved but never handed out. Someone who later notices a hole in the numbers has nothing to compare it with.

There is a worse case in the same method. The records are counted once with records.Count and then walked again in the loop. If the second walk meets more zero ids than the first one counted, nextId simply runs on past the range the sequence set aside. Those ids may belong to someone else, and the collision would probably only show up later as a key violation, far from its cause. I want that moment to be visible.

For the reads I route every column through one small generic helper, CastColumn, which receives the value, the column's name and the row's raw id. It performs the same cast inside a try block, and on InvalidCastException it throws a new InvalidCastException with a useful message and the first one as its inner exception. Any code that catches InvalidCastException keeps working, and the runtime's own text is still there for whoever wants it.

I considered testing with a type pattern before casting, which would avoid the catch. It is not quite equivalent, though. An unbox accepts an enum boxed over int where int is asked for, while a pattern match on int refuses it. A null reference also passes a string cast today and would fail a pattern. Keeping the real cast means every value that maps now still maps to the same result, and a null for a value type still raises NullReferenceException as it does now.

I also considered wrapping the whole initializer in one try block. That would be shorter, but the handler could not tell which column failed without reading them all again, so it would answer only the least useful of the three questions. Passing nameof of the table info member keeps the name tied to the member by the compiler. The name in the message is therefore the member's name, which probably matches the database column closely enough to find it.

Take a row whose BatchTaskId is 57 and whose ProgressPercent comes back as an Int32 holding 7. Under the present lines the cast to Int16 throws with the runtime's general message, and neither 57 nor ProgressPercent appears in it. With the helper the message reads "Batch task column ProgressPercent holds Int32, expected Int16. BatchTaskId is 57." The 7 itself is left out on purpose. Request and Response go through the same path, and I do not want their contents ending up in a log because a type was wrong.

The id is fetched first and kept as an object, so it can go into the message even when the id column is the one that fails. If the id is DBNull the message ends with an empty id, but then the column it names is BatchTaskId itself, which is the answer anyway. Each column is still fetched from the reader once and in the same order as before, which matters if a reader is ever opened for sequential access.

For the ids I use a TraceSource from the standard library. I see no logger in these methods, and handing one in would change the signatures of extension methods that other code probably calls. A TraceSource created with only a name starts at the Off level, so nothing is written until a host raises the level. It has to be public for a host to do that in code and attach a listener. The trace calls do depend on the TRACE symbol, which normal SDK builds define.

The batch method gets three events. The first gives the reserved range, the second is a warning when an id is about to be handed out beyond that range, and the third says at the end how many ids were assigned against how many were reserved. For records with ids 0, 12 and 0 and a sequence value of 100, the ids today become 100, 12 and 101 with no trace of it. They stay 100, 12 and 101, and an enabled trace now shows ids 100 to 101 reserved, then two assigned with two reserved.

If the caller takes only the first insert of that batch and stops, the closing event never fires, because the code after the loop is not reached. I could report that case directly with a finally block around the loop, but it would push the whole insert-building body one level deeper for a small gain. A reservation event with no finishing event after it is already the sign to look for. The comment says only that ids may be unused, since a caller can also stop right after the last item.

The overrun stays a warning and not an exception. Throwing would be defensible, but it would turn batches that go through today into failures, and that decision goes beyond diagnostics. The opposite mismatch shows up as well. If the same object sits in the list twice with a zero id, the count is two but the second visit finds the id already filled, so the closing event reports one assigned against two reserved.

A test should feed a row with a wrongly typed column and one with a DBNull, and check that the exception is still InvalidCastException, that its message carries the column, both type names and the id, and that the inner exception is set. For the batch, a listener on the source can assert the range and the closing counts for ids 0, 12 and 0, and an enumerable that yields an extra zero-id record on its second pass should trigger the warning. With the level left at Off, the listener should receive nothing and the ids should come out the same.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -58,6 +59,15 @@
 [ExcludeFromCodeCoverage]
 public static class BatchTaskRecordDataExtensions
 {
+	/// <summary>
+	/// Reports which ids the insert methods take from the sequence. The level is Off until the host
+	/// raises it, and no field other than the id is ever written.
+	/// </summary>
+	public static readonly TraceSource IdTrace = new TraceSource(nameof(BatchTaskRecordData));
+
+	private const int IdsReservedEvent = 1;
+	private const int IdOutOfRangeEvent = 2;
+	private const int BatchFinishedEvent = 3;
 	
 	/// <summary>
 	/// The attribute has a synchronous counterpart generated from this method. Records are mapped
@@ -76,34 +86,53 @@
 	
 	/// <summary>
 	/// Each column is read by the column object from the record's table info and cast directly. A
-	/// DBNull value throws InvalidCastException, so every column must be non-null.
+	/// DBNull value throws InvalidCastException, so every column must be non-null. The message names
+	/// the column, the type found and the type expected, along with the row's BatchTaskId.
 	/// </summary>
 	public static BatchTaskRecordData FromRecord(this TargetedDataRecord<BatchTaskTableInfo> record)
 	{
 		var ti = record.Table;
+		object id = record.Reader[ti.BatchTaskId];
 
 		return new BatchTaskRecordData
 		{
-			BatchTaskId = (int)record.Reader[ti.BatchTaskId],
-			BatchTaskDefinitionId = (int)record.Reader[ti.BatchTaskDefinitionId],
-			Description = (string)record.Reader[ti.Description],
-			DbTag = (string)record.Reader[ti.DbTag],
-			State = (int)record.Reader[ti.State],
-			DetailsTable = (Int16)record.Reader[ti.DetailsTable],
-			DetailsRecord = (int)record.Reader[ti.DetailsRecord],
-			Request = (string)record.Reader[ti.Request],
-			Response = (string)record.Reader[ti.Response],
-			StartCount = (int)record.Reader[ti.StartCount],
-			LastStarted = (DateTime)record.Reader[ti.LastStarted],
-			ProgressPercent = (Int16)record.Reader[ti.ProgressPercent],
-			ProgressDescription = (string)record.Reader[ti.ProgressDescription],
-			Registered = (DateTime)record.Reader[ti.Registered],
-			RegisteredAssociateId = (int)record.Reader[ti.RegisteredAssociateId],
-			Updated = (DateTime)record.Reader[ti.Updated],
-			UpdatedAssociateId = (int)record.Reader[ti.UpdatedAssociateId],
-			UpdatedCount = (Int16)record.Reader[ti.UpdatedCount],
-			FileName = (string)record.Reader[ti.FileName]
+			BatchTaskId = CastColumn<int>(id, nameof(ti.BatchTaskId), id),
+			BatchTaskDefinitionId = CastColumn<int>(record.Reader[ti.BatchTaskDefinitionId], nameof(ti.BatchTaskDefinitionId), id),
+			Description = CastColumn<string>(record.Reader[ti.Description], nameof(ti.Description), id),
+			DbTag = CastColumn<string>(record.Reader[ti.DbTag], nameof(ti.DbTag), id),
+			State = CastColumn<int>(record.Reader[ti.State], nameof(ti.State), id),
+			DetailsTable = CastColumn<Int16>(record.Reader[ti.DetailsTable], nameof(ti.DetailsTable), id),
+			DetailsRecord = CastColumn<int>(record.Reader[ti.DetailsRecord], nameof(ti.DetailsRecord), id),
+			Request = CastColumn<string>(record.Reader[ti.Request], nameof(ti.Request), id),
+			Response = CastColumn<string>(record.Reader[ti.Response], nameof(ti.Response), id),
+			StartCount = CastColumn<int>(record.Reader[ti.StartCount], nameof(ti.StartCount), id),
+			LastStarted = CastColumn<DateTime>(record.Reader[ti.LastStarted], nameof(ti.LastStarted), id),
+			ProgressPercent = CastColumn<Int16>(record.Reader[ti.ProgressPercent], nameof(ti.ProgressPercent), id),
+			ProgressDescription = CastColumn<string>(record.Reader[ti.ProgressDescription], nameof(ti.ProgressDescription), id),
+			Registered = CastColumn<DateTime>(record.Reader[ti.Registered], nameof(ti.Registered), id),
+			RegisteredAssociateId = CastColumn<int>(record.Reader[ti.RegisteredAssociateId], nameof(ti.RegisteredAssociateId), id),
+			Updated = CastColumn<DateTime>(record.Reader[ti.Updated], nameof(ti.Updated), id),
+			UpdatedAssociateId = CastColumn<int>(record.Reader[ti.UpdatedAssociateId], nameof(ti.UpdatedAssociateId), id),
+			UpdatedCount = CastColumn<Int16>(record.Reader[ti.UpdatedCount], nameof(ti.UpdatedCount), id),
+			FileName = CastColumn<string>(record.Reader[ti.FileName], nameof(ti.FileName), id)
 		};
+	}
+
+	/// <summary>
+	/// Casts one column value directly, with no conversion. When the stored type does not match, the
+	/// exception names the column, both types and the row's id, but shows no other value.
+	/// </summary>
+	private static T CastColumn<T>(object value, string column, object id)
+	{
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(
+				$"Batch task column {column} holds {value.GetType().Name}, expected {typeof(T).Name}. BatchTaskId is {id}.", ex);
+		}
 	}
 	
 	/// <summary>
@@ -117,7 +146,11 @@
 		var ti = TablesInfo.GetBatchTaskTableInfo();
 		var ins = S.NewInsert();
 
-		record.BatchTaskId = (record.BatchTaskId != 0) ? record.BatchTaskId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+		if (record.BatchTaskId == 0)
+		{
+			record.BatchTaskId = await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+			IdTrace.TraceEvent(TraceEventType.Information, IdsReservedEvent, "Reserved batch task id {0} for a single insert.", record.BatchTaskId);
+		}
 		ins.FieldValuePairs.Add(ti.BatchTaskId, S.Parameter(record.BatchTaskId));
 		ins.FieldValuePairs.Add(ti.BatchTaskDefinitionId, S.Parameter(record.BatchTaskDefinitionId));
 		ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
@@ -155,12 +188,26 @@
 		var missingIdCount = records.Count(r => r.BatchTaskId == 0);
 		// With no missing ids the sequence is not called, and nextId stays unused.
 		var nextId = missingIdCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, missingIdCount, cancellationToken) : 0;
+		var firstId = nextId;
+		if (missingIdCount > 0)
+		{
+			IdTrace.TraceEvent(TraceEventType.Information, IdsReservedEvent, "Reserved batch task ids {0} to {1}.", firstId, firstId + missingIdCount - 1);
+		}
 
 		foreach (var record in records)
 		{
-			// The postfix increment hands out nextId and then advances it, so ids follow the
-			// records' order.
-			record.BatchTaskId = (record.BatchTaskId != 0) ? record.BatchTaskId : nextId++;
+			if (record.BatchTaskId == 0)
+			{
+				// True when this pass meets more zero ids than the counting pass did.
+				if (nextId - firstId >= missingIdCount)
+				{
+					IdTrace.TraceEvent(TraceEventType.Warning, IdOutOfRangeEvent, "Batch task id {0} was not reserved; only {1} ids were.", nextId, missingIdCount);
+				}
+
+				// The postfix increment hands out nextId and then advances it, so ids follow the
+				// records' order.
+				record.BatchTaskId = nextId++;
+			}
 			var ins = S.NewInsert();
 			ins.FieldValuePairs.Add(ti.BatchTaskId, S.Parameter(record.BatchTaskId));
 			ins.FieldValuePairs.Add(ti.BatchTaskDefinitionId, S.Parameter(record.BatchTaskDefinitionId));
@@ -186,6 +233,13 @@
 			// later records still hold id 0, even though their ids were already reserved.
 			yield return ins;
 		}
+
+		// Not reached when the caller stops early, so a reservation that is never followed by this
+		// event may have left ids unused.
+		if (missingIdCount > 0)
+		{
+			IdTrace.TraceEvent(TraceEventType.Information, BatchFinishedEvent, "Finished batch: {0} ids assigned, {1} reserved.", nextId - firstId, missingIdCount);
+		}
 	}
 
 	/// <summary>
